Map tiles can only be square. Today the tile table takes a single size, which sets the cell spacing, the widget size and the click collider alike, and tile sprites also take a single size. Maps whose tiles are wider than they are tall, or objects taller than one tile standing on a tile, cannot be laid out without hacks. Tables and tile sprites should accept separate width and height, with spacing, colliders and padding following each axis. Existing square-tile code must keep building exactly the same map as it does now.

The tile table builder takes one `size` and uses it everywhere: cell x is placed at `(x - (xCount - 1) / 2f) * size`, cell y at `(y - (yCount - 1) / 2f) * size`, each widget gets `width = size` and `height = size`, and its `BoxCollider` is `size` by `size`. The sprite helper does the same with `size - 2 * padding` for both sides. So the whole map pipeline has squareness built into its signatures rather than into any real constraint of the layout.

Nothing further down actually needs squares. `Constrain` already treats the two axes independently, taking `target.width - w.width` for x and `target.height - w.height` for y, and `AddPixels` grows width and height separately. The map manager places a sprite on a tile with `Pivot.Bottom`, which is exactly the pattern for tall objects standing on a tile, yet the sprite cannot be made taller than it is wide. The gap is only in the two builders.

The two obvious routes are to change the existing signatures to take width and height, or to keep the square signatures and add rectangular versions beside them. The map manager calls `AddWidgetTable` with a single size and `AddSprite` with a single size and a padding, and those calls must keep compiling and keep producing the same map. So I keep both square methods with their current parameters and turn each into a one-line forward to a rectangular version that receives the size twice. All real work then lives in one place per helper, and the square output is identical by construction rather than by a second copy of the loop.

For the table, the rectangular version takes `cellWidth` and `cellHeight` in place of `size`. The x position uses `cellWidth`, the y position uses `cellHeight`, the widget's width and height take the matching values, and the collider becomes `cellWidth` by `cellHeight` so clicks and the hero's raycast hit the whole visible cell and nothing of its neighbour. The layer search over `AStarManager.Instance.rayLayer`, the naming `Tile_x_y`, the depth and the out `root` all stay as they are; only the arithmetic that used `size` changes.

Overload resolution is safe. The square table method has five ordinary parameters before the `out`, the rectangular one has six, so a call with four ints before `out root` can only bind to the square one. For sprites the square method has seven parameters and the rectangular one eight, again with no ambiguity, and the map manager's calls keep binding to the square versions.

For the sprite, I keep padding as a single value applied to all four sides, so the sprite becomes `width - 2 * padding` by `height - 2 * padding`. Separate horizontal and vertical padding is tempting but is a different feature; a uniform margin matches how the square version already behaves and keeps the new signature short. The game object is still named after `spriteName`, and atlas, type and depth are set exactly as before.

An example for the table: with `xCount` 3, `yCount` 2 and the current square size 64, cells sit at x −64, 0, 64 and y −32, 32, each a 64 by 64 widget with a 64 by 64 collider. Calling the rectangular version with `cellWidth` 64 and `cellHeight` 32 keeps x at −64, 0, 64 but gives y −16 and 16, each widget 64 by 32 and its collider 64 by 32, so rows pack tightly with no overlap. Calling the square method with 64 forwards 64 and 64 and reproduces the first layout exactly.

An example for sprites standing on tiles: a rectangular sprite of width 64, height 96 with padding 4 comes out 56 by 88. Constrained with `Pivot.Bottom` to a 64 by 32 tile, `Constrain` gives dx 0 and dy −1, so the sprite's y is −1 times (32 − 88) / 2, which is 28. Its bottom edge then sits at 28 − 44 = −16, which is the tile's bottom edge, and the rest of the object rises above the tile as intended. Today the nearest one could get is a square 88 by 88 sprite that overflows sideways into neighbouring tiles.

Edge cases stay as they are now. A padding larger than half a side still yields a small or negative request, which NGUI probably clamps the same way it does today for square sprites. A table of zero rows or columns still returns an empty array with an empty root. Since `AddPixels` already works per axis, growing a rectangular sprite by one pixel still closes seams in both directions.

The doc comments need care because they currently promise square cells and a collider "on the AStar ray layer" without a size. The square versions keep their descriptions but now say they are the rectangular form with equal sides, and the rectangular table's comment spells out the per-axis spacing and that the collider matches the cell. The sprite comment explains the uniform margin.

A test should pin down that the square table with size 64 yields the same positions, widget sizes and collider sizes as before for a small grid, that a 64 by 32 table puts neighbouring rows exactly 32 apart with 64 by 32 colliders, and that a rectangular sprite with padding 4 comes out 8 pixels narrower and 8 pixels shorter than requested and, after `Constrain` with `Pivot.Bottom`, shares its bottom edge with the tile.

@@ -9,10 +9,21 @@
 {
 	/// <summary>
 	/// Builds a table root under parent holding xCount * yCount square widgets of the given size and
-	/// depth, centred on the root. Cell [x, y] has x growing rightwards and y upwards. Each cell has a
-	/// box collider on the AStar ray layer, so clicks and the hero's raycast find it.
+	/// depth, centred on the root. Same as the rectangular version with cellWidth and cellHeight both
+	/// equal to size.
 	/// </summary>
 	public static UIWidget[,] AddWidgetTable(GameObject parent, int xCount, int yCount, int size, int depth, out GameObject root)
+	{
+		return AddWidgetTable (parent, xCount, yCount, size, size, depth, out root);
+	}
+
+	/// <summary>
+	/// Builds a table root under parent holding xCount * yCount widgets of cellWidth by cellHeight
+	/// pixels and the given depth, centred on the root. Cell [x, y] has x growing rightwards and y
+	/// upwards, one cellWidth apart across and one cellHeight apart up. Each cell has a box collider of
+	/// the cell's size on the AStar ray layer, so clicks and the hero's raycast find it.
+	/// </summary>
+	public static UIWidget[,] AddWidgetTable(GameObject parent, int xCount, int yCount, int cellWidth, int cellHeight, int depth, out GameObject root)
 	{
 		root = AddChild (parent, "Table");
 		int mask = (int)AStarManager.Instance.rayLayer;
@@ -31,12 +42,12 @@
 			{
 				GameObject go = AddChild (root, "Tile_" + x + "_" + y);
 				go.layer = layer;
-				go.transform.localPosition = new Vector3 ((x - (xCount - 1) / 2f) * size, (y - (yCount - 1) / 2f) * size, 0f);
+				go.transform.localPosition = new Vector3 ((x - (xCount - 1) / 2f) * cellWidth, (y - (yCount - 1) / 2f) * cellHeight, 0f);
 				UIWidget w = go.AddComponent<UIWidget> ();
-				w.width = size;
-				w.height = size;
+				w.width = cellWidth;
+				w.height = cellHeight;
 				w.depth = depth;
-				go.AddComponent<BoxCollider> ().size = new Vector3 (size, size, 0f);
+				go.AddComponent<BoxCollider> ().size = new Vector3 (cellWidth, cellHeight, 0f);
 				widgets [x, y] = w;
 			}
 		}
@@ -48,14 +59,23 @@
 	/// </summary>
 	public static UISprite AddSprite(GameObject parent, UIAtlas atlas, string spriteName, UIBasicSprite.Type type, int depth, int size, int padding)
 	{
+		return AddSprite (parent, atlas, spriteName, type, depth, size, size, padding);
+	}
+
+	/// <summary>
+	/// Adds a sprite of width by height, less padding on each of its four sides, under parent, so it
+	/// keeps the same margin all round whatever its proportions.
+	/// </summary>
+	public static UISprite AddSprite(GameObject parent, UIAtlas atlas, string spriteName, UIBasicSprite.Type type, int depth, int width, int height, int padding)
+	{
 		GameObject go = AddChild (parent, spriteName);
 		UISprite sp = go.AddComponent<UISprite> ();
 		sp.atlas = atlas;
 		sp.spriteName = spriteName;
 		sp.type = type;
 		sp.depth = depth;
-		sp.width = size - 2 * padding;
-		sp.height = size - 2 * padding;
+		sp.width = width - 2 * padding;
+		sp.height = height - 2 * padding;
 		return sp;
 	}
 
